Closing a connection cancels CTS_Work, and the code assumes this stops the receive and heartbeat loops. StartReceive and StartHeartBeat only watch the caller's token, though, so after a close both loops can keep running. Closing the session should always stop them.

Today StartReceive and StartHeartBeat each hand the token they are given straight to DoTask_Receive or DoTask_HeartBeat, and wait on that same token. OnBeforeClose and DoTask_Close only cancel CTS_Work, and the constructor comment says CTS_Work carries the token that stops these tasks. That is only true if every caller happens to pass CTS_Work.Token. Take a caller that uses the default parameter, CancellationToken.None. After CloseAsync runs, the heartbeat loop keeps checking every 500 ms and can still raise AfterHeartBeatTimeout on a session that is already closed. The receive loop keeps waiting on a client whose session has already fired its close events. Take a caller that passes its own server-wide token. Closing one session does not stop that session's loops until the whole server token is cancelled.

The fix belongs inside the two Start methods. Each one links the caller's token with CTS_Work.Token and runs and waits its loop on the linked token. Either a session close or the caller's own cancellation then ends the loop. I do not replace the caller's token with CTS_Work's, because a caller that cancels a shared token still expects that to stop the loops. I also do not push this into the abstract DoTask methods, because derived classes implement DoTask_Receive and would each have to remember to do the linking.

I create the linked source before StartNew, so it captures the CTS_Work that is current at start time even though the property has a setter. I dispose it in a finally block inside the long-running task, once the loop has ended. If CTS_Work is already cancelled when a Start method is called, the linked token is cancelled at once. The loops are still entered with that token, and any OperationCanceledException is not logged by the existing filter; the heartbeat loop breaks on its first check. With CancellationToken.None, a later CloseAsync now makes the Task.Delay in the heartbeat loop throw, and the task ends quietly instead of polling on. A test should start both loops with CancellationToken.None, call CloseAsync, and check that AfterHeartBeatTimeout never fires afterwards. It should also check that cancelling only the caller's token still stops both loops.

@@ -334,15 +334,21 @@
         public void StartReceive(CancellationToken token = default)
         {
             // Long-running thread because the receive loop is waited on synchronously.
+            // The caller's token is linked with CTS_Work so that closing the connection also stops the loop.
+            var linked = CancellationTokenSource.CreateLinkedTokenSource(token, this.CTS_Work.Token);
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    this.DoTask_Receive(token).Wait(token);
+                    this.DoTask_Receive(linked.Token).Wait(linked.Token);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     log4netHelper.WriteException(ex);
+                }
+                finally
+                {
+                    linked.Dispose();
                 }
             }, TaskCreationOptions.LongRunning);
         }
@@ -405,17 +411,23 @@
         /// <param name="token">任务取消令牌</param>
         public void StartHeartBeat(CancellationToken token = default)
         {
+            // Linked with CTS_Work so that closing the connection also stops the heartbeat check.
+            var linked = CancellationTokenSource.CreateLinkedTokenSource(token, this.CTS_Work.Token);
             Task.Factory.StartNew(() =>
             {
                 try
                 {
                     // Checks every 500 ms; this loop only detects disconnection and sends no
                     // heartbeat.
-                    this.DoTask_HeartBeat(500, token).Wait(token);
+                    this.DoTask_HeartBeat(500, linked.Token).Wait(linked.Token);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     log4netHelper.WriteException(ex);
+                }
+                finally
+                {
+                    linked.Dispose();
                 }
             }, TaskCreationOptions.LongRunning);
         }
